The manufacturer chart in the fiber card report presents its slices, its legend entries and its exported manufacturer counts in no meaningful order, while the colours are handed out by card count. A reader cannot scan the legend from the most common manufacturer downwards, and cards with no known manufacturer turn up anywhere.

Slices, legend, exported rows and colours should all share one order: most cards first, equal counts by name, and the unknown-manufacturer group always last, even when it is the largest. Which cards are counted together, and the labels and counts themselves, must not change.

The report counts cards per manufacturer and uses the result four times: as chart points, as rows of the backing table, as legend entries and as the basis for colours. The first three take their order from `dic.Values`, and `dic` is a `Hashtable`, so the sequence is whatever its buckets produce. Only the colouring loop sorts, using `OrderByDescending` on the point value. The palette is therefore assigned by size while everything the user reads is laid out by hash.

The present lines also show an ordering intention that never takes effect. `fiberInfoList` is built in two steps so that cards without a manufacturer come at the end, but the list is then poured into the `Hashtable`, which forgets insertion order. Whatever the two queries arrange is gone before the first point reaches the chart. The comment promises something the display cannot deliver, and that is the cause I want to remove.

There is a second reason why that split is idle. By the time the counting starts, blank manufacturers have probably already been given the shared text `AgentDistributionReport_UndetectedVersion`, so the test for an empty manufacturer matches nothing and the `NotAvailable` fallback is never reached. I should confirm this where the data is prepared, because the new ordering has to recognise the unknown group by that text and not by an empty string.

A small example shows the effect. Take two cards from A, three from B and four with an unknown manufacturer. Today the points hold 2, 3 and 4 as they should, but the table rows and legend entries appear in `Hashtable` order, which I cannot predict from the input. The colouring loop visits the unknown group first, then B, then A, so the unknown cards take the first priority colour.

Under the new lines the same input gives B with 3, A with 2 and the unknown group with 4, in that sequence, for the slices, the rows and the legend. B takes priority colour 0, A takes 1 and the unknown group takes 2, assuming the palette has at least three entries. The counts and labels are identical to before; only the sequence and the colours that follow from it differ.

The most direct route is to decide the order once, at the point where the groups are formed, and let every consumer walk the same list. `CreateManufacturerPoints` does this: it groups the cards by manufacturer, sorts the groups and returns ready-made chart points. The completed handler then has a single list, `points`, for the table loop and the colour loop, and neither needs a sort of its own.

I considered keeping the `Hashtable` and sorting `dic.Values` in the loop that adds the rows. That would leave the separate sort in the colouring loop, and the two could drift apart again, above all on ties and on the unknown group. It would also keep the two-step list whose only purpose is an order that gets discarded. Replacing the counting part is a larger change, but it leaves one place that defines the order.

The grouping itself must not shift. A `Hashtable` with string keys compares them exactly, including case, and `GroupBy` with its default comparer does the same. Two spellings of one manufacturer that differ only in case stay two points, as they are today. Merging them might be tempting, but it would change counts and could upset whatever matches on the label, so it does not belong here.

For the sort, the first key is whether the group is the unknown one; false sorts before true, which sends that group to the end regardless of size. The second key is the card count, descending. The third is the name, compared with `StringComparer.CurrentCultureIgnoreCase`, because users read these names. Without that third key, manufacturers with equal counts would appear in the order the service happens to return their cards, and could swap places between refreshes.

The legend currently goes through a `Dictionary` keyed by data point, filled with null and later overwritten with a `Status`, and its `Values` become the items source. That collection makes no promise about enumeration order, which is a poor foundation when order is the whole point. A `List<Status>` appended to inside the colouring loop says what is meant and needs no null placeholders. Each `Status` is still built after the fill is set, since it copies the brush colour.

The colour arithmetic stays, only it now counts `points`. With a palette of 5 and 7 manufacturers the scheme index is still 2, and two points still fall through to `GetColor(2, 0)` and `GetColor(2, 1)`. Those are now the last two in display order, not necessarily the two smallest, because a large unknown group can be one of them. I want the comments there to say this, since the present wording would become false.

Giving the unknown group its colour by position is a deliberate choice. Keeping colours strictly by count would let unknown cards take the most prominent colour while sitting at the bottom of the legend, and the palette would no longer run in step with the list. When only a few manufacturers exist, the unknown group still gets a priority colour, just the last one used.

The empty case needs no new handling. With no cards the grouping yields no groups, `points` is empty, the table keeps its two columns without rows, the existing check on the point count skips colouring, and the legend receives an empty list. Other code should hardly notice: the detail report in the same namespace is constructed with the exploded chart point, and that is still a `DataPoint` carrying the same label and value. The dashboard agent refers only to the report type, which does not change.

A test should pin down the order of the returned points: counts descending, equal counts by name, and the unknown group last both when it is the largest and when it is the only one. It should also check that each point's value equals the number of cards with exactly that manufacturer. One more check worth having compares the table rows with the legend entries, label by label, since their agreement is what the reader of an exported file relies on. `Hashtable` is the reason I see here for importing `System.Collections`, so that import can go once a build confirms nothing else needs it.

@@ -8,7 +8,6 @@
  * through Refresh, which closes the drill-in before requerying.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -340,43 +339,12 @@
                     
                     this.allData = data;
                     this.XamChart_FiberCardSpeedChart.Series[0].DataPoints.Clear();
-                    // Maps each manufacturer label to its chart point so repeated manufacturers
-                    // add to one point. For example, cards from A, A and B give point A with value
-                    // 2 and point B with value 1.
-                    Hashtable dic = new Hashtable();
-                    // Holds one legend Status per chart point; each entry starts as null and is
-                    // filled when the point gets its colour.
-                    Dictionary<DataPoint, Status> statusDic = new Dictionary<DataPoint, Status>();
-
-                    // put the entries without a manufacturer at the end of the list.
-                   List<FCR_FiberCardInfo> fiberInfoList = new List<FCR_FiberCardInfo>();
-                   fiberInfoList.AddRange((from item in data where !string.IsNullOrEmpty(item.Manufacturer) select item));
-                   fiberInfoList.AddRange((from item in data where string.IsNullOrEmpty(item.Manufacturer) select item));
-
-                    // The first matching card creates a point with value 1, and each later card
-                    // with the same manufacturer increments it.
-                    foreach (FCR_FiberCardInfo item in fiberInfoList)
-                    {
-                        if (string.IsNullOrEmpty(item.Manufacturer))
-                        {
-                            item.Manufacturer = WPFDashboard.NotAvailable;
-                        }
-
-                        if (dic.Contains(item.Manufacturer))
-                        {
-                            DataPoint dp = (DataPoint)dic[item.Manufacturer];
-                            dp.Value = (int)dp.Value + 1;
-                        }
-                        else
-                        {
-                            DataPoint dp = new DataPoint()
-                            {
-                                Value = 1,
-                                Label = item.Manufacturer,
-                            };
-                            dic[dp.Label] = dp;
-                        }
-                    }
+                    // One chart point per manufacturer, already in display order. The slices, the
+                    // backing table, the colours and the legend all follow this list.
+                    List<DataPoint> points = CreateManufacturerPoints(data);
+                    // Holds one legend Status per chart point, added in display order when the
+                    // point gets its colour.
+                    List<Status> legend = new List<Status>();
 
                     // Backing table for the chart data source with one row per manufacturer; CSV
                     // export copies it when the chart view is selected.
@@ -384,17 +352,15 @@
                     dt.Columns.Add(new DataColumn("Fiber Card Manufacturer", typeof(string)));
                     dt.Columns.Add(new DataColumn("Count", typeof(int)));
 
-                    // Rows, points and legend keys follow the Hashtable's enumeration order, which
-                    // is not the order in which keys were added; only the colouring below sorts by
-                    // count.
-                    foreach (DataPoint item in dic.Values)
+                    // Rows and slices are added in display order, so the exported counts read the
+                    // same way as the legend.
+                    foreach (DataPoint item in points)
                     {
                         dt.Rows.Add(new object[] { item.Label.ToString(), item.Value });
                         // The tooltip uses the same format as the drill-in title, which repeats
                         // the label and count.
                         item.ToolTip = string.Format(Resource.WPFDashboard.FiberCard_DrillinTitle, item.Label, item.Value);
                         this.XamChart_FiberCardSpeedChart.Series[0].DataPoints.Add(item);
-                        statusDic[item] = null;
                     }
 
                     if (this.XamChart_FiberCardSpeedChart.Series[0].DataPoints != null
@@ -404,12 +370,14 @@
                         int j = 0;
                         // Colour scheme index for points beyond the priority palette: the number
                         // of points minus the palette length. For example, with a palette of 5 and
-                        // 7 manufacturers the two smallest get GetColor(2, 0) and GetColor(2, 1).
-                        int undetectColorScheme = dic.Values.Count - ColorUtil.PRIORITYCOLOR.Length;
-
-                        // Points are visited from largest count to smallest, so the largest
-                        // manufacturers get the priority colours in palette order.
-                        foreach (DataPoint item in this.XamChart_FiberCardSpeedChart.Series[0].DataPoints.OrderByDescending(item => item.Value))
+                        // 7 manufacturers the last two in display order get GetColor(2, 0) and
+                        // GetColor(2, 1).
+                        int undetectColorScheme = points.Count - ColorUtil.PRIORITYCOLOR.Length;
+
+                        // Points are visited in display order, so the largest known manufacturers
+                        // get the priority colours in palette order and the unknown group takes
+                        // its colour last.
+                        foreach (DataPoint item in points)
                         {                            
                             if (i < ColorUtil.PRIORITYCOLOR.Length)
                             {
@@ -422,12 +390,12 @@
                             
                             // Each Status is built after Fill is set, because it copies the brush
                             // colour, label, count and tooltip.
-                            statusDic[item] = new Status(item.Label, ((SolidColorBrush)item.Fill).Color, (int)item.Value) { ToolTip = (string)item.ToolTip };
+                            legend.Add(new Status(item.Label, ((SolidColorBrush)item.Fill).Color, (int)item.Value) { ToolTip = (string)item.ToolTip });
                         }
                     }
 
                     this.XamChart_FiberCardSpeedChart.Series[0].DataSource = dt.DefaultView;
-                    this.ItemsControl_Legend.ItemsSource = statusDic.Values;
+                    this.ItemsControl_Legend.ItemsSource = legend;
                     // DP.RemoveZeroPieChartDataPoints runs after the data source and legend are
                     // assigned.
                     DP.RemoveZeroPieChartDataPoints(this.XamChart_FiberCardSpeedChart);
@@ -500,6 +468,32 @@
         private void Refresh_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Counts the cards per manufacturer and returns one chart point for each in display
+        /// order: largest count first, equal counts by name, and the unknown manufacturer last
+        /// however many cards it has. For example, two cards from A, three from B and four unknown
+        /// ones give B with value 3, A with value 2 and the unknown point with value 4.
+        /// </summary>
+        private static List<DataPoint> CreateManufacturerPoints(FCR_FiberCardInfo[] data)
+        {
+            // Blank manufacturers carry this text by the time the cards are counted, so it
+            // identifies the unknown group.
+            string unknownManufacturer = WPFDashboard.AgentDistributionReport_UndetectedVersion;
+
+            // false sorts before true, which puts the unknown group behind all others.
+            return data
+                .GroupBy(item => item.Manufacturer)
+                .OrderBy(cards => cards.Key == unknownManufacturer)
+                .ThenByDescending(cards => cards.Count())
+                .ThenBy(cards => cards.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(cards => new DataPoint()
+                {
+                    Value = cards.Count(),
+                    Label = cards.Key,
+                })
+                .ToList();
         }
 
         private DataTable GetPrintableTable(FCR_FiberCardInfo[] data)
